ReportCache tells subscribers about changes while it still holds the lock that guards the cached reports. A slow subscriber therefore stalls everyone who reads the cache from another thread, and a subscriber that waits for such a reader never gets its answer, so both hang. Reading the cached reports must stay possible while subscribers are being notified. What subscribers rely on should not change: notifications arrive one at a time, in the order the changes were applied, and those for a refresh are sent before that refresh completes. Readers may now see a change before every subscriber has heard of it.

Both write paths have the same shape today. The refresh takes `_syncRoot`, calls `UpdateList`, and then loops over the result calling `OnNext` with the lock still held. `OnReportSaved` takes the same lock, calls `Update`, and calls `OnNext` inside it as well. The observer is code this class does not control, so the lock is held for however long subscribers take. The header comment even states it: notifications are raised while the lock is held.

That matters because `_syncRoot` is the lock around the cache manager, so anyone reading `Reports` from another thread very probably needs it too. StorageModule registers the cache as a single instance, so all its consumers contend for one lock. A monitor is re-entrant, which hides the problem when a subscriber reads the cache on the notifying thread. It does not help as soon as the read happens on a different thread.

Take a refresh that yields three updates and a subscriber that spends two seconds on each. Under the present lines a reader arriving just after `UpdateList` waits about six seconds, since the lock is released only after the third `OnNext`. Under the new lines it waits only for `UpdateList` and the copying of three items, because the lock is free before the first `OnNext`. Now take a subscriber that starts a task reading `Reports` and blocks on it. At present the task waits for the lock, the lock waits for `OnNext` to return, and neither ever finishes. Afterwards the task gets the lock and the subscriber carries on.

The obvious repair is to collect the updates under the lock and notify after releasing it. By itself that loses something. Suppose a refresh stores version 1 of a report and releases the lock, and a saved event then stores version 2 and notifies at once. Subscribers could hear version 2 first and version 1 second, and end up showing the older report although the cache holds the newer one. The present lock rules that out, so the fix has to rule it out too. Concurrent `OnNext` calls would also break the Rx rule that an observer is called serially.

I considered a queue of pending notifications drained by whichever thread gets there first. It keeps the order and needs no lock during delivery, but a refresh could then return while another thread is still delivering its updates. ReportCacheStartupService awaits the refresh, and today that await means the notifications have gone out. A queue would also surface a subscriber's exception in a caller that had nothing to do with the failing update. I do not want to change either of those.

So I prefer a second lock, `_updateLock`, which only the two write paths take. Each holds it from before its change until its last notification, and takes `_syncRoot` inside it just for the call into the cache manager. Order and serial delivery follow from the outer lock, and readers never touch it. The nesting is always `_updateLock` first and `_syncRoot` second, and a subscriber is called with only the outer one held, so the two write paths cannot deadlock against each other through the new lock.

The refresh needs one extra precaution. I cannot tell from here whether `UpdateList` returns a finished collection or something evaluated lazily over the cache manager's state. Enumerating it after the inner lock is released could then race with other access. I therefore build the `ReportCacheUpdated` objects into a list while `_syncRoot` is held and send from that list. `OnReportSaved` has nothing to enumerate; it only needs to remember whether `Update` returned non-null.

Several things stay as they are. `return Reports` still comes after the notifications and inside the outer lock, so no other writer can slip in between. If a subscriber throws, the exception still leaves the loop, skips the remaining notifications and releases the locks. A save for which `Update` returns null still sends nothing. A subscriber that triggers another change on its own thread still gets in, because the outer lock is re-entrant as well.

There is a limit worth being honest about. A slow subscriber still holds up other writers, and one that blocks on a different thread applying a change still deadlocks. That is the price of ordered, synchronous delivery, and it is no worse than today. The visible difference is that other threads can now read a new report before its notification has reached everyone. I think that is acceptable, since a subscriber reading the cache during `OnNext` already sees the new state.

A test should use an observer that, inside `OnNext`, reads `Reports` on another thread and waits with a timeout, once for a refresh and once for a saved event; both reads should succeed and contain the new report. A second test should block the observer during a refresh, publish a newer save of the same report, release the observer, and check that the newer notification comes last. It should also check that the refresh does not complete while its observer is blocked.

@@ -3,10 +3,13 @@
  * Timestamp, and sends a ReportCacheUpdated notification for each change the cache manager
  * reports. Changes arrive two ways. RefreshCacheIfStaleAsync reloads all reports from
  * ReportService when the list is older than a given age. ReportSaved events, observed on the task
- * pool, update single entries. Both paths use the same lock around the cache manager and raise
- * notifications while holding it, and Dispose ends the ReportSaved subscription.
+ * pool, update single entries. Both paths use the same lock around the cache manager and release
+ * it before they raise notifications, so the reports can be read in the meantime. A second lock,
+ * held by both paths from the change to its last notification, keeps notifications in the order
+ * of the changes. Dispose ends the ReportSaved subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
     /// </summary>
     public class ReportCache : IDisposable
     {
+        // Held while a change is applied and its notifications are sent, so that subscribers hear of
+        // changes one at a time and in order. Always taken before _syncRoot, never while holding it.
+        private readonly object _updateLock = new object();
+
+        // Guards the cache manager. Never held while subscribers are being notified.
         private readonly object _syncRoot = new object();
         private readonly TimestampedValueCacheManager<string, Report> _cacheManager;
         private readonly IObserver<ReportCacheUpdated> _reportCacheUpdatedObserver;
@@ -74,13 +82,25 @@
 
                 var newReports = await _reportService.GetReportsAsync(cancellationToken);
 
-                lock (_syncRoot)
+                lock (_updateLock)
                 {
-                    var cacheUpdates = _cacheManager.UpdateList(cachedBefore, newReports);
+                    var notifications = new List<ReportCacheUpdated>();
 
-                    foreach (var cacheUpdate in cacheUpdates)
+                    lock (_syncRoot)
                     {
-                        _reportCacheUpdatedObserver.OnNext(new ReportCacheUpdated(cacheUpdate.Key, cacheUpdate.Value));
+                        var cacheUpdates = _cacheManager.UpdateList(cachedBefore, newReports);
+
+                        // Collected here so that the result of UpdateList is not enumerated after
+                        // the lock is released.
+                        foreach (var cacheUpdate in cacheUpdates)
+                        {
+                            notifications.Add(new ReportCacheUpdated(cacheUpdate.Key, cacheUpdate.Value));
+                        }
+                    }
+
+                    foreach (var notification in notifications)
+                    {
+                        _reportCacheUpdatedObserver.OnNext(notification);
                     }
 
                     return Reports;
@@ -90,12 +110,18 @@
 
         private void OnReportSaved(ReportSaved @event)
         {
-            lock (_syncRoot)
+            lock (_updateLock)
             {
-                var updated = _cacheManager.Update(@event.TimelinePublishKey, @event.ReportAfterSave);
+                bool isUpdated;
+
+                lock (_syncRoot)
+                {
+                    var updated = _cacheManager.Update(@event.TimelinePublishKey, @event.ReportAfterSave);
+                    isUpdated = updated != null;
+                }
 
                 // A notification is sent only when Update returns a non-null result.
-                if (updated != null)
+                if (isUpdated)
                 {
                     _reportCacheUpdatedObserver.OnNext(new ReportCacheUpdated(@event.TimelinePublishKey, @event.ReportAfterSave));
                 }
